On the contact information page, a phone number whose country cannot be matched to a dial code still gets a leading "+". A stored "1234567" then reads "+1234567", which looks like a complete international number and points at the wrong country. Anyone who reads or copies it gets a number that does not work.

A number should carry "+" and a dial code only when a real dial code is known for its country. Otherwise it should appear exactly as stored. This should hold for every applicant and seafarer landline and mobile number. Numbers with a known dial code, and blank numbers, must look as they do today.

The page takes each stored number, looks up the dial code of its country, and joins the two with the format "+{0}{1}". The lookup filters the country list by id, selects DialCode and takes FirstOrDefault into an int?. When nothing matches, that value is null, and string.Format writes null as an empty string. The plus sign is part of the format text, so it stays whatever the lookup returns.

That is the whole cause. The plus sign claims that the next digits are a country code, but the code writes it without checking that there is one. The comment beside the applicant landline even records the result: with no match, the cleaned digits "1234567" come out as "+1234567". It describes the behaviour as a quirk of formatting, but for a reader of the page it is wrong data, because the leading 1 now reads as a country code.

The same lookup and the same format call stand six times: landline and mobile for applicants, and two landlines and two mobiles for seafarers. All six share the flaw. Mending only the applicant landline would leave five more numbers that still mislead, so the rule has to cover all of them.

I could put a check on the dial code inside each of the six blocks. That works, but it turns one decision into six copies, and the next change to the rule has to find them all. The blocks differ only in which number and which country id they use, so I prefer one private method, FormatPhoneNumber, that holds the decision, with six short calls that supply the country and the number.

The method takes the matched CountryEntity rather than a country id. Each call keeps its own comparison between CountryId and the right id field, exactly as it is written today, so I make no new assumption about the type of those ids. FirstOrDefault on the list returns the first match, which is the same country that the present filter followed by FirstOrDefault picks, and it returns null when there is none. The null-conditional read of DialCode then gives null both for an unmatched country and for a matched one that has no code.

The next question is what to show without a dial code. One option is the cleaned digits with no plus sign. The other is the stored text untouched. I choose the stored text. RemoveSpecialCharacters probably strips a plus sign and spaces, and a number may have been saved with its full international prefix already in it. Cleaning that without putting the plus back would turn a good number into a bare string of digits.

Take a landline stored as "1234567". If its country has dial code 44, the present code gives "+441234567", and the new code gives the same, because that path uses the same format string, the same dial code and the same cleaning. If its country id is not in the list, the present code gives "+1234567", while the new code returns "1234567".

Now take a number stored as "+44 1234567" with no matching country. If the cleaning removes the plus and the space, the present code happens to rebuild "+441234567", which is correct by luck. The new code returns "+44 1234567", still a valid international number, only with its space kept. Had I gone for cleaned digits, the result would be "441234567", a step backwards. This case settles the choice for me.

A dial code of zero deserves a word. No country has it, so a zero in the data can only mean that the code was never filled in. Today it would print as "+0" followed by the digits, which is just as misleading as the bare plus. I therefore ask for a value that is present and greater than zero, and treat anything else as unknown. It is the same fault in another form, so it belongs under the same condition.

Blank numbers need care because the six blocks each guard with IsNullOrWhiteSpace before they format. If I drop those guards at the call sites, the method has to carry the check itself, or a seafarer without a second mobile would see a lone "+44". So the first thing it does is return a blank value as it came. Null stays null and an empty string stays empty, as now. The calls do assign that same value back to the field, and the lookup now also runs for a blank number, but neither alters what is shown.

The order of work around the calls stays as it is. For seafarers the response object still becomes ContactInfo first and the four numbers are then replaced on it. For applicants the fields are still copied in before the two numbers are formatted. The country list still has to be fetched before the contact record is shown, since the lookup depends on it. I leave the handling of the other statuses alone, because none of it touches a number.

Several comments become untrue and have to follow. The header says that each stored number is prefixed with a dial code, which now holds only when the code is known. The summary of ContactInfo says that the phone fields are replaced by formatted strings, but some may now stay as stored. The note above the country fetch says that every number needs a dial code, and it should say what happens to one whose country has none. The long comment about null in string.Format goes away together with the behaviour that it describes.

Nothing changes for the rest of the program in terms of names or signatures. The view model is registered for navigation together with its page, and the page casts its binding context to this type; both rest on the class name, which I leave alone. The new method is private. The only thing an outside party can notice is the text of a number without a usable dial code, and the copy popup probably receives that same text from the page.

A test should load the page with a country list and a contact record and look at ContactInfo. For one applicant and one seafarer it should pin a number with a matching country and code 44, a number whose country id is not in the list, one whose country has a null or zero code, and a blank number. The seafarer case should give each of the four numbers a different country, so that a call wired to the wrong country id fails. The stored "+44 1234567" without a match is worth its own case, since it protects the decision to leave the text untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads and shows one user's contact details, either as an applicant or as a seafarer, and
- * prefixes each stored phone number with its country's dial code. OnNavigatingTo reads the
+ * prefixes each stored phone number with its country's dial code when that code is known; a
+ * number without a known dial code is shown as stored. OnNavigatingTo reads the
  * identity values passed in by the previous page and picks the label texts. It then checks
  * connectivity, fetches the country list and then the contact record, and turns the response
  * status into a display, a return to the previous page, or a logout. The back and edit commands
@@ -184,7 +185,8 @@
 
         /// <summary>
         /// Bound contact record; for applicants it is built from the applicant response, and for
-        /// seafarers it is the response itself, with phone fields replaced by formatted strings.
+        /// seafarers it is the response itself. Its phone fields hold the dial code as well when
+        /// that is known, and the number as stored otherwise.
         /// </summary>
         ContactInfoEntity _contactInfo;
         public ContactInfoEntity ContactInfo { get => _contactInfo; set => SetProperty(ref _contactInfo, value); }
@@ -311,6 +313,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the text to show for a stored phone number. With a known dial code it is "+", the
+        /// dial code and the cleaned number; for example 44 and "1234567" give "+441234567".
+        /// Without one the number is returned as stored, because a "+" in front of it would make
+        /// its first digits read as a country code.
+        /// </summary>
+        /// <param name="country">Country of the number, or null when no country matches.</param>
+        /// <param name="phoneNumber">Number as stored; it may be blank.</param>
+        private string FormatPhoneNumber(CountryEntity country, string phoneNumber)
+        {
+            // A blank number stays as it is, so a dial code never appears on its own.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            // Null when there is no matching country or when the country has no dial code; zero is
+            // not a dial code either.
+            int? dialCode = country?.DialCode;
+            if (dialCode.HasValue && dialCode.Value > 0)
+            {
+                return string.Format("+{0}{1}", dialCode, _stringHelper.RemoveSpecialCharacters(phoneNumber));
+            }
+
+            // Not cleaned here: the stored text may already hold its own "+" and country code.
+            return phoneNumber;
+        }
 
         #region " --- Navigation --- "
         /// <summary>
@@ -402,8 +432,9 @@
                 }
                 else if (_networkConnectivity.CheckConnection())
                 {
-                    // Countries are loaded before the contact record because every phone number
-                    // below needs a dial code looked up by country id.
+                    // Countries are loaded before the contact record because the dial code of every
+                    // phone number below is looked up by country id. A number whose country has no
+                    // known dial code is shown as stored.
                     List<CountryEntity> countries = (await _commonServiceManager.GetCountries(UserNameLocal, null)).ToList();
 
                     if (IsApplicant)
@@ -424,26 +455,15 @@
                             ContactInfo.UserMobileCountryIdPhone1 = applicantContactEntity.PhoneCountryId;
                             ContactInfo.SkypeId = applicantContactEntity.SkypeId;
 
-                            if (!string.IsNullOrWhiteSpace(ContactInfo.Phone1))
-                            {
-                                // FirstOrDefault on int? gives null when no country id matches,
-                                // and string.Format writes null as nothing. With dial code 44 and
-                                // cleaned digits "1234567" the result is "+441234567"; with no
-                                // match it is "+1234567".
-                                int? dialCode1 = countries.Where(c => c.CountryId == ContactInfo.UserMobileCountryIdPhone1)
-                                .Select(d => d.DialCode)
-                                .FirstOrDefault();
-                                ContactInfo.Phone1 = string.Format("+{0}{1}", dialCode1, _stringHelper.RemoveSpecialCharacters(ContactInfo.Phone1));
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(ContactInfo.MobilePhone1))
-                            {
-                                // The mobile number uses its own country id, which may differ from
-                                // the landline's.
-                                int? dialCode2 = countries.Where(c => c.CountryId == ContactInfo.UserMobileCountryIdMobilePhone1)
-                                    .Select(d => d.DialCode).FirstOrDefault();
-                                ContactInfo.MobilePhone1 = string.Format("+{0}{1}", dialCode2, _stringHelper.RemoveSpecialCharacters(ContactInfo.MobilePhone1));
-                            }
+                            ContactInfo.Phone1 = FormatPhoneNumber(
+                                countries.FirstOrDefault(c => c.CountryId == ContactInfo.UserMobileCountryIdPhone1),
+                                ContactInfo.Phone1);
+
+                            // The mobile number uses its own country id, which may differ from
+                            // the landline's.
+                            ContactInfo.MobilePhone1 = FormatPhoneNumber(
+                                countries.FirstOrDefault(c => c.CountryId == ContactInfo.UserMobileCountryIdMobilePhone1),
+                                ContactInfo.MobilePhone1);
                         }
                         else if (applicantContactEntity.StatusCode == (int)HttpStatusCodeEnum.NoContent)
                         {
@@ -485,41 +505,23 @@
                             // and other fields stay on the bound record.
                             ContactInfo = contactInfo;
 
-                            if (!string.IsNullOrWhiteSpace(ContactInfo.Phone1))
-                            {
-                                int? dialCode1 = countries.Where(c => c.CountryId == ContactInfo.UserMobileCountryIdPhone1)
-                                    .Select(d => d.DialCode).FirstOrDefault();
-                                ContactInfo.Phone1 = string.Format("+{0}{1}", dialCode1, _stringHelper.RemoveSpecialCharacters(ContactInfo.Phone1));
-
-                            }
-
-                            // Same dial-code formatting as Phone1, but keyed on the second phone's
-                            // country id.
-                            if (!string.IsNullOrWhiteSpace(ContactInfo.Phone2))
-                            {
-                                int? dialCode2 = countries.Where(c => c.CountryId == ContactInfo.UserMobileCountryIdPhone2)
-                                    .Select(d => d.DialCode).FirstOrDefault();
-                                ContactInfo.Phone2 = string.Format("+{0}{1}", dialCode2, _stringHelper.RemoveSpecialCharacters(ContactInfo.Phone2));
-
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(ContactInfo.MobilePhone1))
-                            {
-                                int? dialCode3 = countries.Where(c => c.CountryId == ContactInfo.UserMobileCountryIdMobilePhone1)
-                                    .Select(d => d.DialCode).FirstOrDefault();
-                                ContactInfo.MobilePhone1 = string.Format("+{0}{1}", dialCode3, _stringHelper.RemoveSpecialCharacters(ContactInfo.MobilePhone1));
-
-                            }
-
-                            // The second mobile number is formatted only when present; a blank
-                            // value is left as it is.
-                            if (!string.IsNullOrWhiteSpace(ContactInfo.MobilePhone2))
-                            {
-                                int? dialCode4 = countries.Where(c => c.CountryId == ContactInfo.UserMobileCountryIdMobilePhone2)
-                                    .Select(d => d.DialCode).FirstOrDefault();
-                                ContactInfo.MobilePhone2 = string.Format("+{0}{1}", dialCode4, _stringHelper.RemoveSpecialCharacters(ContactInfo.MobilePhone2));
-
-                            }
+                            // Each number is matched on its own country id, so one unknown country
+                            // does not affect the other numbers. Blank numbers stay blank.
+                            ContactInfo.Phone1 = FormatPhoneNumber(
+                                countries.FirstOrDefault(c => c.CountryId == ContactInfo.UserMobileCountryIdPhone1),
+                                ContactInfo.Phone1);
+
+                            ContactInfo.Phone2 = FormatPhoneNumber(
+                                countries.FirstOrDefault(c => c.CountryId == ContactInfo.UserMobileCountryIdPhone2),
+                                ContactInfo.Phone2);
+
+                            ContactInfo.MobilePhone1 = FormatPhoneNumber(
+                                countries.FirstOrDefault(c => c.CountryId == ContactInfo.UserMobileCountryIdMobilePhone1),
+                                ContactInfo.MobilePhone1);
+
+                            ContactInfo.MobilePhone2 = FormatPhoneNumber(
+                                countries.FirstOrDefault(c => c.CountryId == ContactInfo.UserMobileCountryIdMobilePhone2),
+                                ContactInfo.MobilePhone2);
                         }
                         else if (contactInfo.StatusCode == (int)HttpStatusCodeEnum.NoContent)
                         {
